When an in-place edit is refused, the application hosting the grid has no say in it. A value the cell rejects always brings up a fixed message box, an input that cannot be turned into a value is refused with no explanation at all, and either way the editor stays open. Let the host learn of both kinds of refusal, with the cell, the value if there is one and the cause. It should decide whether the message appears and whether the edit is dropped, which then counts as finished. With nobody listening, everything behaves as today.

ApplyEdit has two ways of refusing an edit, and both are decided entirely inside the editor. If GetEditedInternalValue throws anything, the method returns false and the exception is lost. If Cell.SetUserValue throws a UserException, a MessageBox is shown with the exception's message and a title built from the row, the column and the rejected value, and the method again returns false. An application that embeds the grid gets no chance to step in between the refusal and its presentation.

That hurts in two opposite directions. A host with its own status bar or its own dialogs cannot stop the modal box. In the quiet case it cannot explain anything either: the user tries to leave the cell, the editor stays, and nothing says why. The cause is sitting in the caught exception, but the catch clause does not even name it, so no caller can recover it from the plain false that comes back.

The refusal also has only one outcome. EndEdit removes the control when ok is true, and a false from ApplyEdit keeps the edit open. A host that prefers to drop a bad entry and move on would have to call EndEdit(true) afterwards, at every point where it ends an edit. It cannot do that for the calls the grid's own code makes: a cell calls EndEdit(false) on the active editor and tests the result, probably to hold the focus back when the answer is false.

So I want a notification raised at the moment of refusal, carrying the facts out and the host's decision back. An event on the base class, EditRejected, fits that. Its arguments give the cell, the value, the exception, and two writable answers: ShowMessage and DiscardEdit. One event covers both kinds of refusal, since the host's question is the same in each, and the exception tells it which one it is dealing with.

I considered making only a virtual method for showing the message. That would serve subclasses, but the known editors are internal classes, and the application is not the one deriving them. I do raise the event through a protected virtual OnEditRejected, which is the usual WinForms shape and still lets a particular editor adjust the answers before or after the handlers run. Returning a richer result from EndEdit is the other option, but callers rely on its bool, and a result arrives after the box has already been shown.

The defaults carry the compatibility. ShowMessage starts as true for a UserException from the cell and as false when no value could be produced, and DiscardEdit always starts as false. With no handler attached, those starting values lead exactly to the present behaviour: a box with the same text and title in the first case, silence in the second, and false from ApplyEdit in both. I keep the catch types as they are too, so an unexpected exception from SetUserValue still goes straight up to the caller.

Take a cell at row 3, column 2, where the user types "abc" and the cell throws a UserException saying "Not a number". Today a box appears with that text and the title "Error validating cell(3,2) = abc", and ApplyEdit returns false. Under the new code the same happens when nobody listens. If a handler sets ShowMessage to false and DiscardEdit to true, no box appears, ApplyEdit returns true, and EndEdit goes on to InnerRemoveControl just as it does for a cancelled edit.

Now suppose GetEditedInternalValue throws a FormatException for the same cell. Today the result is false and nothing else. Under the new code the event is raised with a null Value and the FormatException as Error, and ShowMessage is false to begin with. A handler that sets it to true gets the standard box with the exception's message and the title "Error validating cell(3,2) = ", because the title code already writes an empty string for a null value. The host does not have to build its own dialog just to break the silence.

The meaning of the bool needs care. ApplyEdit used to say "accepted"; now true means the edit can be closed, which covers both an accepted value and a discarded one. I think that is the right reading for EndEdit as well. Dropping a refused value amounts to a cancel, and a cancel already leaves ok true. A caller that tests for false to find out whether the editor is still in the way gets the correct answer. The comments on ApplyEdit and EndEdit have to say this, or the next reader will take true as proof that a value was written.

Timing matters, and the existing order helps. EndEdit clears the grid's active editor before it calls ApplyEdit, so a message box can take the focus while the grid has no active editor to react with. The event is raised within that same window, so a handler can open its own dialog under the same conditions as the built-in box. The other side of this is that a handler should not ask the grid for its active editor. That is why the arguments carry the cell, and the sender is the editor itself.

A handler might also call EndEdit(true) on the sender instead of setting DiscardEdit. That closes the edit from inside the notification, and if the outer call then carried on as if the editor were still open, it would be working with a control that is gone. RejectEdit therefore returns true when DiscardEdit is set or when IsEditing has become false. For the same reason the title takes its row and column from the cell held in the arguments and not from the Cell property, which depends on the editor still being bound.

A few things I leave alone on purpose. A handler that throws lets its exception out of EndEdit while the grid's active editor is cleared, which is the same position an unexpected exception from SetUserValue already produces, so I do not treat it specially here. A handler that calls EndEdit(false) on the sender with the input unchanged would only be refused again and come back to itself. That is a misuse, and DiscardEdit gives it a better route. Handlers stay attached after an edit closes, which suits an editor object that can be bound again to another cell.

How the host reaches the editor to subscribe is probably through the cell or the grid, and it still has to be checked that this path is open to outside code. The event and its argument class are public, with an internal constructor for the arguments, since only the editor has reason to create them. I put the argument class beside ActiveEditorBase in the same namespace, because it has no meaning apart from that lifecycle.

Tests should pin the defaults first: one refusal of each kind, with a handler that only records, giving ShowMessage true with the rejected value, and ShowMessage false with a null value. Then, with ShowMessage set to false so that no modal box blocks the run, DiscardEdit should make EndEdit(false) return true and leave IsEditing false, while leaving it unset should return false with the editor still open. A last case calls EndEdit(true) from within the handler and expects the outer call to return true without an exception. An accepted value should raise nothing.

@@ -4,7 +4,8 @@
  * registers it with the grid and focuses it. EndEdit either cancels, or gets a value through
  * GetEditedInternalValue and writes it with Cell.SetUserValue. If the value is accepted or the
  * edit is cancelled, the control is unregistered and Dispose resets the editor. If the value is
- * rejected, the control stays open with focus. The bound cell is kept as a grid position and
+ * rejected, EditRejected is raised and the control stays open with focus, unless a handler
+ * discards the edit. The bound cell is kept as a grid position and
  * looked up each time it is needed.
  */
 using System;
@@ -149,6 +150,23 @@
 			get{return true;}
 		}
 
+		/// <summary>
+		/// Raised when EndEdit(false) cannot apply the edited value. The handler decides whether the
+		/// standard message is shown and whether the edit is dropped or stays open.
+		/// </summary>
+		public event EventHandler<EditRejectedEventArgs> EditRejected;
+
+		//	Func:		OnEditRejected
+		//	Desc:		Raises EditRejected. An editor can override it to change the answers.
+		protected virtual void OnEditRejected(EditRejectedEventArgs e)
+		{
+			EventHandler<EditRejectedEventArgs> handler = EditRejected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public virtual AcceptsReturnFlags AcceptsReturn{get{return AcceptsReturnFlags.None;}}
 
 		//	Func:		NewLine  
@@ -208,39 +226,56 @@
 		//	Out:		bool
 		//	Desc:		Validates the cell with the new value specified.
 		//				If accepted the new value is applied.  
+		//				Returns true if the edit can be closed: the value was
+		//				accepted, or it was rejected and the edit is discarded.
 		//				You MUST call EndEdit(true/false) to finish the edit.
 		private bool ApplyEdit()
 		{
 			object value;
 			try
 			{
-				// If the subclass cannot produce a value, the edit is rejected quietly with no
-				// message.
+				// If the subclass cannot produce a value, the edit is rejected with no message
+				// unless a handler of EditRejected asks for one.
 				value = this.GetEditedInternalValue();
 			}
-			catch (Exception)
-			{
-				return false;
+			catch (Exception ex)
+			{
+				return RejectEdit(null, ex, false);
 			}
 
 			try
 			{
-				// A UserException from the cell is reported in a message box titled with the row,
-				// column and rejected value. Other exceptions are not caught here.
+				// A UserException from the cell is reported in a message box unless a handler of
+				// EditRejected turns it off. Other exceptions are not caught here.
 				Cell.SetUserValue(value);
 			}
 			catch (UserException ex)
 			{
-    			MessageBox.Show(ex.Message, "Error validating cell(" + Cell.Row + "," + Cell.Col + ") = " + (value==null ? "" : value.ToString()), 
+				return RejectEdit(value, ex, true);
+			}
+			return true;
+		}
+
+		//	Func:		RejectEdit
+		//	Out:		bool true if the edit is to be closed without the value
+		//	Desc:		Raises EditRejected, then shows the message box if it is wanted,
+		//				titled with the row, column and rejected value.
+		private bool RejectEdit(object value, Exception error, bool showMessage)
+		{
+			EditRejectedEventArgs args = new EditRejectedEventArgs(Cell, value, error, showMessage);
+			OnEditRejected(args);
+			if (args.ShowMessage)
+			{
+				MessageBox.Show(error.Message, "Error validating cell(" + args.Cell.Row + "," + args.Cell.Col + ") = " + (value==null ? "" : value.ToString()),
 					MessageBoxButtons.OK, MessageBoxIcon.Hand );
-				return false;
-			}
-			return true;
+			}
+			// A handler may have ended the edit itself; then there is nothing left to keep open.
+			return args.DiscardEdit || !IsEditing;
 		}
 
 		//	Func:		EndEdit  
 		//	In:			bool cancel: if true the edit is cancelled
-		//	Out:		bool false if the edit could not be applied
+		//	Out:		bool false if the value was rejected and the edit stays open
 		//	Desc:		Attempts to apply user text input.
 		//				On success removes the input field.
 		//				This function must be called by the app to use the cell edit
@@ -258,7 +293,7 @@
 					ok = ApplyEdit();	
 				}
 				// A cancelled edit leaves ok true, so the control is removed without writing
-				// anything.
+				// anything. A rejected edit that a handler discards ends the same way.
 				if (ok)
 				{
 					InnerRemoveControl();
@@ -325,4 +360,51 @@
 			}
 		}
 	} // class ActiveEditorBase
+
+	/// <summary>
+	/// Describes a rejected edit and carries the answers of the handler back to the editor.
+	/// </summary>
+	public class EditRejectedEventArgs : EventArgs
+	{
+		private readonly CellAbstract m_Cell;
+		private readonly object m_Value;
+		private readonly Exception m_Error;
+		private bool m_ShowMessage;
+		private bool m_DiscardEdit;
+
+		internal EditRejectedEventArgs(CellAbstract cell, object value, Exception error, bool showMessage)
+		{
+			m_Cell = cell;
+			m_Value = value;
+			m_Error = error;
+			m_ShowMessage = showMessage;
+		}
+		// Desc:	cell whose edit was rejected
+		public CellAbstract Cell
+		{
+			get{return m_Cell;}
+		}
+		// Desc:	rejected value, null if the editor could not produce one
+		public object Value
+		{
+			get{return m_Value;}
+		}
+		// Desc:	exception that caused the rejection
+		public Exception Error
+		{
+			get{return m_Error;}
+		}
+		// Desc:	true if the standard message box is shown after the event
+		public bool ShowMessage
+		{
+			get{return m_ShowMessage;}
+			set{m_ShowMessage = value;}
+		}
+		// Desc:	true to close the editor without the value, false to keep it open
+		public bool DiscardEdit
+		{
+			get{return m_DiscardEdit;}
+			set{m_DiscardEdit = value;}
+		}
+	} // class EditRejectedEventArgs
 } // namespace BrireVel.ActiveEditors
